Cancel and view refresh can destroy a row in the middle of an import. When either key is handled just after a line has been read from the input, the fields are reloaded before the row is written. In create mode a blank row is then inserted and the line's data is lost without any message.

A line that has been read must reach the table with its own values. If cancel or refresh arrives after the read, it should only refresh the counter on screen and let the row finish. Before the read, both keys should work as they do today.

RowFinalize sets executionControl.FinalizeRecord, reads one line through IONorsaVia_SGru and then calls ProcessKeys(true). The read fills the table's fields: the report object assigns NaGrup.nazwa, Numeric_3.Obroty_String and many others directly on the parent's tableSGrup. So when ProcessKeys runs at that point, the fields hold the only copy of the line, and nothing has been written yet. The write happens back in the row loop, where tableSGrup.Insert() follows RowFinalize in create mode.

The cancel and view refresh branches in ProcessKeys take no account of that. Both call InitDatabase and then RowLoadData(0), whatever stage the row has reached. Loading a row in create mode sets strings to "", numbers to 0, dates to Dates.InitialDate and logicals to false. The loop then carries on and inserts whatever the fields hold. The line cannot be recovered for that row either, because FinalizeRecord is already set and that flag exists to stop a second read.

Take a line that gives nazwa "Kleje" and Numeric_3.Obroty 12, with a refresh waiting in the key buffer when the read ends. Under the present lines the reload turns these into "" and 0, and Insert stores an empty row in place of Kleje. Under the new lines the refresh sees FinalizeRecord set, updates the counter and returns, so Insert stores "Kleje" and 12. If the same refresh is handled in RowInitialize or RowContent instead, the flag is probably still false. The source is then reopened and row 0 loaded exactly as now, and the read that follows fills the fields.

FinalizeRecord is the right thing to test because it already marks the stage I care about: it goes up immediately before the read, and RowFinalize calls ProcessKeys only after the read. A separate flag would have to be kept in step with it for no gain. I do not limit the test to create mode. In the other modes, replacing the current row with row 0 after the read would make the loop update or delete the wrong row, so the same rule is correct there.

One alternative is to move the ProcessKeys call out of RowFinalize, but that would also delay close and exit, and keys can probably still arrive by other routes while the form is showing. Another is to drop the row on cancel. That would still lose a line that has been consumed from the input, which is the harm I want to prevent. Holding the reload back until after the write would keep the reopening of the source, but it adds state and a second place that touches the loop's position. In create mode it would gain little, since the fields are set to blanks there and not taken from a source row.

The two branches have identical bodies, so I put the rule in one private method, ReloadFirstRow, and let both call it. Each branch still sets key to null afterwards, so the later checks skip the key as before. The part that runs before the read keeps its order: InitDatabase, RowLoadData(0), then BindControls on success or Terminate on failure.

There are two side effects to accept. A cancel or refresh after the read no longer reopens the data source, and it no longer terminates the task when row 0 cannot be loaded. On the last line that second point helps, because the present path can terminate with the fields already blanked. With the new lines the row is written first, and the loop's next load probably finds the end of the input and stops there. Close and exit keep their own branches and are not affected.

A test should queue a refresh so that it is handled after the read, then check that the inserted row carries the line's values. The same case should be repeated with cancel and with the last line of the input. A further case should handle the key before the read and confirm that the source is still reopened and the line is imported once.

@@ -231,6 +231,8 @@
             }
             executionControl.FinalizeRecord = true;
             IONorsaVia_SGru.Read(textDataNorsaVia_SGrup_NorsaVia_SGrup);
+            // The fields now hold the line just read. ReloadFirstRow relies on FinalizeRecord to
+            // keep a cancel or refresh handled here from wiping them.
             ProcessKeys(true);
         }
 
@@ -357,6 +359,30 @@
             ResetDirty();
             executionControl.DisableKeys = false;
             return false;
+        }
+
+        /// <summary>
+        /// Reopens the data source and reloads row 0 for cancel and view refresh, terminating the
+        /// task if that row cannot be loaded. Once FinalizeRecord is set, the fields hold a line
+        /// that RowFinalize will not read again, and a reload would wipe it before the row loop
+        /// writes it. In that state only the counter is refreshed.
+        /// </summary>
+        private void ReloadFirstRow()
+        {
+            if (executionControl.FinalizeRecord)
+            {
+                BindControls();
+                return;
+            }
+            InitDatabase();
+            if (RowLoadData(0))
+            {
+                BindControls();
+            }
+            else
+            {
+                Terminate();
+            }
         }
 
         /// <summary>
@@ -476,19 +502,11 @@
                     Terminate();
                     key = null;
                 }
-                // Cancel and view refresh both reopen the data source and reload row 0. If that
-                // row cannot be loaded, the task terminates.
+                // Cancel and view refresh both reload from row 0, unless the current row's line
+                // has already been read.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadFirstRow();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -498,15 +516,7 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadFirstRow();
                     key = null;
                 }
                 // Shift+Tab is sent only when the active control does not itself accept the key.
@@ -562,6 +572,8 @@
                 RowInitialize();
                 RowContent();
                 RowFinalize();
+                // Cancel and refresh leave the fields alone after the read, so the row written
+                // here is the one RowFinalize read.
                 if (executionControl.IsCreateMode)
                 {
                     tableSGrup.Insert();
